When a carousel check in the screen tests fails, the output says almost nothing. If no icon is fully shown at the carousel spot, the lookup fails with a bare "no matching element" error. The eleven-click walk in the level-select bounds test reports only the final icon. Failures should say which textures sat at the spot, with their alpha, and which icon each forward click landed on.

Current() finds the shown carousel icon with a single First() over Engine.Objects. It keeps a GUITexture within 0.01 of (0.315, 0.19, 1) whose alpha is above 0.4. When nothing matches, LINQ throws its generic InvalidOperationException. That message names neither the position nor the objects that were almost right. A fade caught halfway and an icon that was never placed fail in exactly the same way. Those two causes point to different bugs, one in timing and one in layout. The fix is to pick the objects at the spot first, then take the first with enough alpha. If there is none, throw a message that lists every GUITexture at the spot with its alpha, or "none" if the spot is empty. The exception type stays InvalidOperationException, and the first match is still what gets returned, so every existing caller behaves as before on success.

Take an example where a fade is half done and the spot holds icon_1_unlock at alpha 0.1 and icon_2_unlock at alpha 0.3. Today the test fails with "Sequence contains no matching element". With the new lines it fails with "No carousel icon with alpha above 0.4 at (0.315, 0.19, 1); GUITextures there: icon_1_unlock (alpha 0.1), icon_2_unlock (alpha 0.3)". That already says the wait was too short.

The second weak spot is the loop in LevelSelectCarouselBoundsLockedIconsAndHome. It clicks farward_texture eleven times and then asserts only that the result is icon_lock(Clone). If the carousel skips or repeats an icon, Assert.Equal shows the expected and actual name at the end, but nothing about where the walk went wrong. I want to record the shown icon after each click and put that trail in the failure message. One option is to call Current() at every step. That would make the test stricter than it is today, because an intermediate step that briefly shows no icon would now throw before the final check. So I catch InvalidOperationException inside the loop and record "(none shown)" for that step. This way the trail is pure diagnostics and never changes the verdict.

The final check becomes Assert.True with a message instead of Assert.Equal. It still compares the result of Current() against "icon_lock(Clone)", so it is exactly as strict. It still throws the new detailed error if nothing is shown. The comment above it about eleven clicks ending on a locked icon stays accurate. For a correct carousel the trail reads icon_2_unlock > icon_3_unlock > ... > icon_lock(Clone), and nothing is printed because the assertion passes. If the carousel stalls at the last unlocked icon, the message shows the same name repeated up to the eleventh step. That tells me the forward bound was reached too early.

No new imports are needed. The list type is written fully qualified, and string.Join and the exception come from the base library. Nothing outside this test class depends on Current(), and its signature and return value stay the same.

@@ -14,7 +14,15 @@
 	/// </summary>
 	static string Current() {
 		Vector3 at = new Vector3(.315f, .19f, 1);
-		return Engine.Objects.First(o => o.guiTexture != null && (o.transform.position - at).magnitude < 0.01f && o.guiTexture.color.a > 0.4f).name;
+		var near = Engine.Objects.Where(o => o.guiTexture != null && (o.transform.position - at).magnitude < 0.01f).ToList();
+		var shown = near.FirstOrDefault(o => o.guiTexture.color.a > 0.4f);
+		if (shown == null) {
+			// Name every GUITexture at the carousel spot with its alpha, so that a fade caught
+			// halfway is told apart from an icon that is missing.
+			string seen = near.Count == 0 ? "none" : string.Join(", ", near.Select(o => o.name + " (alpha " + o.guiTexture.color.a + ")").ToArray());
+			throw new System.InvalidOperationException("No carousel icon with alpha above 0.4 at (0.315, 0.19, 1); GUITextures there: " + seen);
+		}
+		return shown.name;
 	}
 
 	[Fact]
@@ -40,13 +48,20 @@
 		Run("click back_texture");
 		Run("wait 1");
 		Assert.Equal("icon_1_unlock", Current());
+		var steps = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < 11; i++) {
 			Run("click farward_texture");
 			Run("wait 1");
+			// Record where each click lands, only to explain a failure below.
+			try {
+				steps.Add(Current());
+			} catch (System.InvalidOperationException) {
+				steps.Add("(none shown)");
+			}
 		}
 		// Eleven forward clicks end on a locked icon, and a click at its place stays in
 		// selectlevel.
-		Assert.Equal("icon_lock(Clone)", Current());
+		Assert.True(Current() == "icon_lock(Clone)", "Expected icon_lock(Clone) after eleven forward clicks; icons after each click: " + string.Join(" > ", steps.ToArray()));
 		Run("click 595 329");
 		Assert.Equal("selectlevel", Scene);
 		Run("click homebtn_texture");
